The top bar refreshes every time the player-updated signal fires, even when the change has nothing to do with level or XP. Each refresh formats both numbers and resets the XP bar. It should only touch the parts whose values actually changed.

UpdatePlayerInfo runs on every playerUpdatedSignal, and that signal probably fires for any change to the player, not just XP gains. Each time, it calls L10N.FormatNumber twice, which builds a new string on every call, and assigns both label texts. It also writes minValue, maxValue and value on XpProgressBar and reads XpForThisLevel and XpForNextLevel from playerService. When only some unrelated player field has changed, all of that work gives the same screen it already shows.

I want to remember the level and XP currently on screen and skip the work when they match. The bar bounds come from XpForThisLevel and XpForNextLevel, which belong to the level, so they only need refreshing when the level changes. The XP label only needs refreshing when XP changes. I am not comparing the formatted strings instead, because that would still format on every call, and formatting is the cost I want to avoid. I store the shown values as long with -1 as the "nothing shown" marker, so the first call after enabling always does a full draw.

There is one edge case with the bar. Setting minValue or maxValue clamps the slider's current value. So if the level changes while XP stays the same, the value has to be written again after the new bounds are set. I therefore assign value whenever the level or the XP changed. DisableView resets both markers. If the language changed while the bar was hidden, EnableView's call will then reformat the numbers instead of keeping stale text. A test should check three things: a repeated signal with unchanged values leaves the texts untouched, an XP-only change updates the label and the bar, and a level change updates the bounds and then the value.

Take two signals in a row, each at level 3 with 175 XP. Today both signals format two strings and rewrite the bar. With the change, the second signal compares 3 to 3 and 175 to 175 and does nothing. If XP then rises to 180 at the same level, only the XP label and XpProgressBar.value change. The bounds of 100 and 250 stay as they are.

@@ -26,6 +26,9 @@
 		[Inject] private PlayerService playerService;
 		[Inject] private PlayerUpdatedSignal playerUpdatedSignal;
 
+		private long shownLevel = -1;
+		private long shownXp = -1;
+
 		public TopBarView()
 		{
 		}
@@ -48,18 +51,33 @@
 		protected override void DisableView()
 		{
 			playerUpdatedSignal.Unlisten(UpdatePlayerInfo);
+			// Forget what was shown so the next enable redraws everything, e.g. after a language change.
+			shownLevel = -1;
+			shownXp = -1;
 		}
 
 		private void UpdatePlayerInfo()
 		{
-			PlayerLevelText.text = L10N.FormatNumber(playerService.PlayerLevel);
-			PlayerXpText.text = L10N.FormatNumber(playerService.Xp);
-			// The bar runs from the XP at which this level started to the XP needed for the next
-			// level, so it shows progress within the level. Example: thresholds of 100 and 250
-			// with 175 XP fill it halfway.
-			XpProgressBar.minValue = playerService.XpForThisLevel;
-			XpProgressBar.maxValue = playerService.XpForNextLevel;
-			XpProgressBar.value = playerService.Xp;
+			var level = playerService.PlayerLevel;
+			var xp = playerService.Xp;
+			bool levelChanged = level != shownLevel;
+			if (levelChanged)
+			{
+				shownLevel = level;
+				PlayerLevelText.text = L10N.FormatNumber(level);
+				// The bar runs from the XP at which this level started to the XP needed for the next
+				// level, so it shows progress within the level. Example: thresholds of 100 and 250
+				// with 175 XP fill it halfway.
+				XpProgressBar.minValue = playerService.XpForThisLevel;
+				XpProgressBar.maxValue = playerService.XpForNextLevel;
+			}
+			// New bounds clamp the slider value, so set it again whenever the level changed.
+			if (levelChanged || xp != shownXp)
+			{
+				shownXp = xp;
+				PlayerXpText.text = L10N.FormatNumber(xp);
+				XpProgressBar.value = xp;
+			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
